When a reply arrives with fewer parameter bytes than it declares, or with a frame lost, repeated or out of order, the joined response looks exactly like a good one. Its parameters have the declared length, and whatever never arrived reads as zeros. Callers need to see how many parameter bytes really came and whether the reply is whole. They also need to be able to ask for a damaged reply to be refused with ERRCODE_COMM_RECV. A frame should tell its own index and the frame count. Existing calls must keep their present results and errors.

CreateFromPackets reads a total length out of the first frame and allocates m_params with exactly that size. The comment beside the allocation says it openly: the size comes from the declared total, not from the sum of the packet lengths. Nothing there compares the two figures, so the declared length is taken on trust and the difference between promise and delivery is lost as soon as the buffer exists.

The cost falls on whoever reads the response. A fresh byte array is zero-filled, so bytes that never arrive look like bytes the device sent as zero. A caller such as the tag code tests rsp.ParamsLen < 5 before parsing, and that length describes the buffer, so it passes for a reply that is mostly missing. For tag data or block reads, a run of zeros is a believable value, which makes this an awkward failure to notice.

Take a first frame of 12 parameter bytes declaring a total of 20, followed by a second frame of 6. The first contributes 8 bytes after its 4 header bytes, so 14 arrive. Under the present lines the result is a 20-byte array whose last 6 bytes are zero, with the error code read normally and no sign of trouble. With the new lines ReceivedLen is 14 and IsComplete is false, and the strict form throws a DeviceException with ERRCODE_COMM_RECV.

Length alone does not settle the matter. Suppose three frames should come as 0x31, 0x32 and 0x33, and the list holds 0x31, 0x32 and 0x32 again, with the repeated frame as long as the lost one. The byte count then matches the declaration exactly while the tail of the data is wrong. So completeness has to mean two things: the right number of bytes, and frames that follow one another. MultiFrame already carries what the second test needs.

I put the pairwise rule on FVPacket as IsFollowedBy, because the nibble layout is that class's knowledge. It asks hasNextFrame first, then requires the same frame count and an index one higher. For the repeated 0x32, hasNextFrame compares 3 with 2 and says yes, the counts agree at 3, but the next index is 2 where 3 is needed, so the run is broken. For 0x31 followed by 0x32 all three conditions hold.

FrameCount and FrameIndex come along because the rule reads better in those terms, and because anyone investigating a damaged reply wants the same numbers. The value 1 needs care. It marks a single-frame message, yet its nibbles taken literally say count 0 and index 1. The properties report count 1 and index 0 for it. This does not disturb the sequence rule, since hasNextFrame is false for the value 1 and such a frame can never be followed by another.

I deliberately judge only the step between neighbours, not the absolute start or end of the numbering. hasNextFrame treats a frame as last when its index reaches the count, so 0x32 still expects a successor. Whether a device starts its reply numbering at 0 or at 1 is something that still has to be checked against real replies. Demanding a particular first index could condemn good ones. A reply cut off early is caught by the byte count anyway, whichever origin is used.

The most tempting alternative is to make the existing one-argument call throw on any mismatch. I reject that because the device base class returns its result straight to every command, and some device may declare lengths loosely without anyone depending on the difference. Turning those into failures would change behaviour nobody asked to change. So the one-argument form forwards with strictness off, and the refusal is something a caller chooses through the second argument.

I prefer a separate overload to an optional parameter on the existing method. Source callers would compile either way, but assemblies built against the one-argument signature keep working only if that signature remains. It also leaves a natural place to say what the lenient form does: it returns the damaged reply and marks it, so a caller can inspect ErrorCode and the bytes that did come before deciding.

Another option is to reuse nCopiedLen, which holds the received total once the loop ends. That is too late for the strict form. If frames carry more than the declared length, copying them into a buffer of the declared size probably fails inside the library with an argument exception, and a strict caller would see that instead of the communication error it asked for. Counting first costs one short pass over a handful of frames and lets the refusal come before any allocation or copying.

An empty continuation frame is a smaller edge. Its Params is null, and the byte count can still match if the other frames hold everything. I count it as a break in the run, so strict mode refuses it with the same error as any other malformed sequence. In lenient mode nothing is caught or altered there; whatever the copying does with a null source today, it continues to do.

The order of checks matters for compatibility. The test for an empty list or a first frame shorter than 4 bytes stays ahead of everything new, so those cases give the same error in both forms, and the count can safely start from minus 4. With a lone frame there are no neighbours to compare, so completeness depends only on its length. An error reply declaring 0 bytes in a 4-byte frame comes out complete with ReceivedLen 0.

Both new Response properties have private setters, because only the joining code knows the answer. That leaves a Response created directly with IsComplete false, and I say so in its comment, since claiming completeness for something never received would be the worse default. ReceivedLen is an int, as is the comparison, so a large declared total is not squeezed through a short on the way to the verdict.

Tests should pin the 14-of-20 case in both forms, including the zero tail, along with the repeated-frame case where the lengths agree. A good two-frame reply numbered 0x21 and 0x22 should be complete and pass strict mode, and so should one numbered 0x20 and 0x21, because the origin is left open. I would add a surplus-byte reply in strict mode expecting ERRCODE_COMM_RECV, and frame values 1 and 0x32 for the index and count.

@@ -4,8 +4,10 @@
  * listeners. makePacket cuts the command stream into frames. That stream is Cla, Ins and a
  * two-byte length, followed by Params. caclMultiFrame puts the frame count in the high nibble of
  * MultiFrame, and ToBytes serialises each frame. The parsing constructor checks each frame's
- * length and CRC, and CreateFromPackets concatenates the payloads in list order. MonitorBase.Start
- * stops any running listener before it starts MonitorFunction on a new background thread.
+ * length and CRC, and CreateFromPackets concatenates the payloads in list order. It also records
+ * whether every declared byte came in an unbroken run of frames, and on request it rejects a reply
+ * that fails this. MonitorBase.Start stops any running listener before it starts MonitorFunction
+ * on a new background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,33 @@
         }
         public int ErrorCode { get; set; }
         /// <summary>
+        /// The number of parameter bytes the frames really carried. When it is below the declared
+        /// length, Params holds only zeros from this offset on.
+        /// </summary>
+        public int ReceivedLen { get; private set; }
+        /// <summary>
+        /// True when the frames carried exactly the declared number of bytes and each frame
+        /// followed the one before it. Only CreateFromPackets sets this, so a Response created
+        /// directly reports false.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+        /// <summary>
         /// The first packet's Params begin with a little-endian error code and a total length, and
         /// each later packet is raw continuation data. For example, Params[0]=0x05 and
         /// Params[1]=0x01 give error code 5 + 1*256 = 261.
         /// </summary>
         public static Response CreateFromPackets(List<FVPacket> oPackets)
         {
+            // A short or broken reply is still returned here, with IsComplete set to false.
+            return CreateFromPackets(oPackets, false);
+        }
+        /// <summary>
+        /// Joins the packets as the one-argument form does. With bStrict set, a reply that is not
+        /// complete throws ERRCODE_COMM_RECV instead of being returned. That covers missing or
+        /// surplus bytes, and a frame that is lost, repeated, empty or out of order.
+        /// </summary>
+        public static Response CreateFromPackets(List<FVPacket> oPackets, bool bStrict)
+        {
             // An empty list, or a first packet too short to hold the 4-byte header, throws
             // ERRCODE_COMM_RECV.
             if (oPackets.Count == 0 || oPackets[0].ParamsLen < 4)
@@ -53,6 +76,18 @@
             Response oRep = new Response();
             oRep.ErrorCode = oPackets[0].Params[0] + oPackets[0].Params[1] * 256;
             int totalLen = oPackets[0].Params[2] + oPackets[0].Params[3] * 256;
+            int nReceivedLen = GetReceivedLen(oPackets);
+            bool bComplete = (nReceivedLen == totalLen) && IsUnbroken(oPackets);
+
+            // This comes before any copying, so that surplus bytes are also reported as a receive
+            // error in strict mode.
+            if (bStrict && !bComplete)
+            {
+                throw new DeviceException(DeviceException.ERRCODE_COMM_RECV);
+            }
+
+            oRep.ReceivedLen = nReceivedLen;
+            oRep.IsComplete = bComplete;
             // The buffer size comes from the declared total length, not from the sum of the packet
             // lengths.
             oRep.m_params = new byte[totalLen];
@@ -75,6 +110,38 @@
             }
 
             return oRep;
+        }
+
+        /// <summary>
+        /// Counts the parameter bytes in all packets, without the 4 header bytes at the start of
+        /// the first one. For example, packets of 60, 60 and 34 bytes give 150.
+        /// </summary>
+        private static int GetReceivedLen(List<FVPacket> oPackets)
+        {
+            int nLen = -4;
+            for (int i = 0; i < oPackets.Count; ++i)
+            {
+                nLen += oPackets[i].ParamsLen;
+            }
+
+            return nLen;
+        }
+
+        /// <summary>
+        /// Checks that each packet follows the one before it. The index of the first packet is not
+        /// judged. A later packet without any data counts as a break.
+        /// </summary>
+        private static bool IsUnbroken(List<FVPacket> oPackets)
+        {
+            for (int i = 1; i < oPackets.Count; ++i)
+            {
+                if (oPackets[i].ParamsLen == 0 || !oPackets[i - 1].IsFollowedBy(oPackets[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -96,6 +163,22 @@
         /// value 1 marks a single-frame message.
         /// </summary>
         public byte MultiFrame { get; set; }
+        /// <summary>
+        /// The frame count held in MultiFrame. A single-frame message reports 1. For example, 0x32
+        /// gives 3.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return (MultiFrame == 1) ? 1 : (MultiFrame >> 4); }
+        }
+        /// <summary>
+        /// The index of this frame held in MultiFrame. A single-frame message reports 0. For
+        /// example, 0x32 gives 2.
+        /// </summary>
+        public int FrameIndex
+        {
+            get { return (MultiFrame == 1) ? 0 : (MultiFrame & 0x0f); }
+        }
         private byte[] m_params = null;
         public byte[] Params
         {
@@ -248,6 +331,17 @@
             // Compares the high nibble with the low nibble. For 0x30 this is 3 > 0, which is true.
             // The single-frame value 1 gives 0 > 1, which is false.
             return ((multiFrame >> 4) > (multiFrame & 0x0f));
+        }
+        /// <summary>
+        /// Tells whether oNext is the frame that comes directly after this one in the same
+        /// message. For example, 0x31 is followed by 0x32, but not by 0x33, 0x31 or 0x42. A
+        /// single-frame message is never followed by another frame.
+        /// </summary>
+        public bool IsFollowedBy(FVPacket oNext)
+        {
+            return hasNextFrame(MultiFrame)
+                && oNext.FrameCount == FrameCount
+                && oNext.FrameIndex == FrameIndex + 1;
         }
         public bool IsLastPacket()
         {
